MbShellsIntersectionData hands out its face numbers one list at a time, chosen by a bare boolean. Anyone who needs both lists has to call GetFaceNumbers twice and get the flag right each time. A null second list only fails after the first has been read, and nothing objects when the same list is passed to both calls.

Let callers get both lists from a single GetFaceNumbers call that takes the two lists, first then second. It should reject a null list, or one list given twice, before reading anything. The existing call must behave exactly as it does now.

GetFaceNumbers takes a boolean called first and a SizeT_StdVector, and passes both to Module1.mfa together with the wrapped pointer. One call therefore gives one of two lists. An intersection of shells concerns two sides, so a caller who wants to relate faces on one side to faces on the other probably needs both lists, and today that means two calls that differ only in true and false.

The weakness is at the call site. GetFaceNumbers(true, a) followed by GetFaceNumbers(false, b) reads almost the same as the pair with the flags swapped, and either compiles. The single-list method cannot help, because it sees one list and one flag and has no idea whether another call follows. Only a call that receives both lists together can tie each to its side and check them against each other.

I want an overload under the same name that takes firstNumbers and secondNumbers. It reads the first list with the flag set and the second with it clear, by calling the existing method twice. Going through that method rather than calling Module1.mfa directly keeps the native call in one place, so the pointer cast and the GC.KeepAlive(this) that follows it apply to both reads. The overload itself needs no unsafe code. I considered replacing the boolean with an enum, but that would still take two calls and could not catch a mix-up between the lists. Returning two new lists would mean deciding here how a SizeT_StdVector is created and who disposes it; having the caller supply them matches the present convention.

The order of checks matters more than the reads. Take a valid list a and a null second list. Written as two calls today, the first hands a to the native side, then the second throws NullReferenceException when it dereferences numbers, so the caller is left with one list already processed. With the overload, GetFaceNumbers(a, null) throws ArgumentNullException naming secondNumbers, and Module1.mfa is never reached. The same holds for a null first list, which is reported as firstNumbers; if both are null, firstNumbers is the one named.

The second example is one list v given for both sides. Today GetFaceNumbers(true, v) and then GetFaceNumbers(false, v) both run against the same native storage. Whether the native side appends or replaces still has to be checked, but neither outcome is useful: the caller would hold either a mixture with no boundary or only the second side. GetFaceNumbers(v, v) now throws ArgumentException before any read. I compare by reference, which catches the same wrapper passed twice. Two distinct wrappers over one native vector would get through, and I accept that because it is an unlikely thing to build by accident.

Existing callers are unaffected. The single-list method keeps its signature, its statements and its NullReferenceException for a null list. The two signatures differ in their first parameter, a boolean against a SizeT_StdVector, so a call passing true or false still binds to the old one. I do not turn the old exception into an ArgumentNullException, since that would alter what current callers can catch.

Some comments have to follow. The description at the top of the file speaks of GetFaceNumbers as a single operation, so it should mention the two-list form and its checks. The single-list method deserves a short summary saying that the flag picks the list, and its remark about null should say that the other overload behaves differently. Otherwise a reader would reasonably assume one rule for both.

A test should take an intersection whose two lists differ, read them separately into fresh lists, then read them together into two more and compare each pair in order; differing lists are what expose a swapped flag. It should also pass null in each position and the same list twice, checking the exception type, the parameter name, and that a list filled beforehand keeps its contents. One null check on the single-list method would pin its NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MbShellsIntersectionData through WrappedObject, which keeps the address as MPtr;
  * NPtr and NRef both cast that same IntPtr. GetFaceNumbers passes the first flag and the native
- * storage of a SizeT_StdVector to Module1.mfa. DestroyNativeObject runs Module1.mfm and then
+ * storage of a SizeT_StdVector to Module1.mfa; its two-list overload does so once for each value
+ * of the flag, after checking both lists. DestroyNativeObject runs Module1.mfm and then
  * Module1.delete, but only when the pointer is not null.
  */
 using System;
@@ -27,12 +28,45 @@
         {
         }
 
+        /// <summary>
+        /// Reads one of the two lists of face numbers. To read both, use the overload that takes
+        /// two lists.
+        /// </summary>
+        /// <param name="first">True for the first list, false for the second.</param>
+        /// <param name="numbers">The list handed to the native call.</param>
         public unsafe void GetFaceNumbers([MarshalAs(UnmanagedType.U1)] bool first, SizeT_StdVector numbers)
         {
             // If numbers is null, this throws NullReferenceException before Module1.mfa is
-            // reached.
+            // reached. The two-list overload throws ArgumentNullException instead.
             Module1.mfa((global::MbShellsIntersectionData*)MPtr.ToPointer(), first, numbers.SizeT_StdVectorNRef());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads both lists of face numbers in one call, the first list before the second.
+        /// </summary>
+        /// <param name="firstNumbers">The list read with the first flag set.</param>
+        /// <param name="secondNumbers">The list read with the first flag clear.</param>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="ArgumentException">Both arguments are the same list.</exception>
+        public void GetFaceNumbers(SizeT_StdVector firstNumbers, SizeT_StdVector secondNumbers)
+        {
+            // All checks come before the first read, so a rejected call touches neither list.
+            if (firstNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(firstNumbers));
+            }
+            if (secondNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(secondNumbers));
+            }
+            // With a single list the numbers of the two sides could not be told apart.
+            if (ReferenceEquals(firstNumbers, secondNumbers))
+            {
+                throw new ArgumentException("The two lists of face numbers must be different objects.", nameof(secondNumbers));
+            }
+            GetFaceNumbers(true, firstNumbers);
+            GetFaceNumbers(false, secondNumbers);
         }
 
         private void ReleaseManagedResources()
